A write-text statement lets callers read its table column, text pointer and data, but says nothing about its two optional parts. Anyone who needs to know whether the statement is a bulk write, or whether it asks for logging, has to cast the root node or search the generated description. Callers should be able to ask directly whether the bulk part and the with-log part are present, and read the text of each. An absent part should read as an empty string and not fail. The description text, the visiting order and the existing properties must stay as they are.

The statement object already knows everything about its clauses, because the root node carries a field for each one. What it publishes is narrower: `tableColumn`, `text_ptr` and `writeData`. The two optional clauses, held in `_stBulk` and in the pair `_stWith` and `_stLog`, are consulted inside `BuildSql` and `Iterate` and nowhere on the read-only surface. These are the clauses whose presence varies from one statement to the next, so they are the ones a caller has most reason to ask about.

Without them a caller has two poor choices. It can cast `Root` to `_TMssqlWriteText` and test the fields, which ties it to the node layout, or it can split the description on carriage returns and guess from the number of parts. The second is fragile: a statement with only the bulk clause has five parts, and one with only the with clause has six, so a reader has to work the meaning out from counts or words. A direct question is much better.

I want two kinds of answer for each optional clause: a boolean for presence and a string for the text. A string alone could serve, with empty meaning absent, but then every caller compares against an empty string to ask a yes or no question. So the public side gains `hasBulk`, `bulkText`, `hasWithLog` and `withLogText`, each a thin property over an internal getter, in the same shape as the three that exist.

The absent case needs a decision. The present getters dereference their field straight away, which suits clauses that both `BuildSql` and `Iterate` treat as always there. Doing the same for `_stBulk` would throw a `NullReferenceException` on every ordinary write-text statement. I return an empty string when the clause is missing, so a caller can concatenate or print the value without a guard, and the flag stays there for anyone who wants to be explicit.

With and log are one option in this code. `BuildSql` reads `_stLog` only inside the branch where `_stWith` is not null, and its comment says the two are handled as a pair. I follow that with one flag, driven by `_stWith`, and one text made of both parts joined by a single space. Separate properties for the two tokens would suggest they can appear independently, which nothing here supports.

Once presence has a name, leaving raw null tests in `BuildSql` and `Iterate` would mean three places defining when an optional clause exists. So both methods ask the same getters that back the new properties. The description, the visit and the public answer then cannot drift apart, and the comment in `Iterate` has to say that the tests are shared, not just that nulls are skipped.

`BuildSql` also deserves a rewrite while its conditions move. It repeats the cast of `Root` for every clause, repeats the carriage-return concatenation for every part after the first, and shuttles texts through two locals, `dis` and `cis`, whose names say nothing about which clause they hold. I put the separator rule into a small private `AppendClause` and let the method read the column, pointer and data through the getters the class already has. What remains reads as the clause order itself.

The cast moves to one private accessor, `GetWriteTextRoot`. It is still a direct cast, so a root of a different non-null type still throws `InvalidCastException` from the getters and from `BuildSql`. The summary that describes this behaviour belongs on the accessor now, since its remark about the two getters below would no longer be accurate with more getters in the class.

`Iterate` is different, because it takes its root with `as`. I leave that local and its conversion alone, since changing it would alter which exception ends up wrapped for a wrong root. By the time the optional tests run, `wt._stWriteText` has already been dereferenced, so `wt` is not null and the direct cast behind the flags should succeed on the same root. The clauses are still visited through `wt`.

I considered going further and building one ordered list of clauses for both the description and the visitor to loop over. It looks attractive, but `_ndTableColumn` probably has a different type from the `_st` fields, and a common base offering both `AsText` and `Iterate` would have to be checked first. Delegates could hide the difference, but for seven parts that is more machinery than the two short sequences they replace. Sharing the presence tests removes the duplication that matters here.

Take a statement whose parts read `WRITETEXT`, `t.c`, `@p` and `'abc'`, with neither option. The description is `WRITETEXT`, CR, `t.c`, CR, `@p`, CR, `'abc'`, under the present code and the new code alike. Today the only way to learn that it is not a bulk write is to look at the node or that string. Afterwards `hasBulk` and `hasWithLog` are false, and `bulkText` and `withLogText` are both empty.

Now take the same statement with both options, so `_stBulk` reads `BULK`, `_stWith` reads `WITH` and `_stLog` reads `LOG`. The description has seven parts, with `WITH` and `LOG` on either side of their own carriage return, and that has to remain so. That is why `BuildSql` appends the two tokens separately and does not use the joined text. The new properties give true and `BULK` for the first option, and true and `WITH LOG` for the second.

There is one awkward state: a node with `_stWith` set and `_stLog` null. `BuildSql` throws on it today and continues to do so, and `withLogText` throws as well. I do not soften that, because an empty or half-filled answer would hide a malformed node, and the parser probably never produces one. Failure order inside `BuildSql` is also kept: the description is cleared before the root is cast, and each part is appended before the next is read.

Tests should cover the four combinations of the two options. For each one they should pin both flags, both texts, the exact description including its carriage returns, and the order in which a visitor meets the clauses. The existing three properties should be asserted alongside, because their getters now go through the shared accessor. It is also worth checking that the base class has no members with the new names, since a clash would hide one with only a warning.

@@ -1,6 +1,7 @@
 /*
  * Models a SQL Server write-text statement whose clauses are stored on a `_TMssqlWriteText` root
- * node. Read-only properties return the table-column, text-pointer and data clauses as text.
+ * node. Read-only properties return the table-column, text-pointer and data clauses as text, and
+ * tell whether the optional bulk and with-log clauses are present and what they say.
  * `BuildSql` joins the clause texts into a description, and `Iterate` walks the same clauses in
  * the same order for a visitor. `DoParseStatement` reads `Root` after the base parse and parses
  * the table-column node further. A nested class object creates instances for a given vendor.
@@ -19,23 +20,71 @@
   {
     /// <summary>
     /// Casts `Root` directly, so a `Root` of any other non-null type throws `InvalidCastException`;
-    /// the two getters below work the same way.
-    /// </summary>
+    /// the getters below and `BuildSql` all reach the clauses through here.
+    /// </summary>
+    private _TMssqlWriteText GetWriteTextRoot() {
+      _TMssqlWriteText Result = null;
+      Result = (_TMssqlWriteText) (this.Root);
+      return Result;
+    }
+    
     internal string GetTableColumn() {
       string Result = null;
-      Result = ((_TMssqlWriteText) (this.Root))._ndTableColumn.AsText;
+      Result = this.GetWriteTextRoot()._ndTableColumn.AsText;
       return Result;
     }
     
     internal string getText_ptr() {
       string Result = null;
-      Result = ((_TMssqlWriteText) (this.Root))._stTextPtr.AsText;
+      Result = this.GetWriteTextRoot()._stTextPtr.AsText;
       return Result;
     }
     
     internal string getWriteData() {
       string Result = null;
-      Result = ((_TMssqlWriteText) (this.Root))._stData.AsText;
+      Result = this.GetWriteTextRoot()._stData.AsText;
+      return Result;
+    }
+    
+    /// <summary>
+    /// Decides whether the bulk clause is present, for callers as well as `BuildSql` and `Iterate`.
+    /// </summary>
+    internal bool GetHasBulk() {
+      bool Result = false;
+      Result = this.GetWriteTextRoot()._stBulk != null;
+      return Result;
+    }
+    
+    /// <summary>
+    /// Returns an empty string when the statement has no bulk clause.
+    /// </summary>
+    internal string GetBulkText() {
+      string Result = "";
+      if (this.GetHasBulk()) {
+        Result = this.GetWriteTextRoot()._stBulk.AsText;
+      }
+      return Result;
+    }
+    
+    /// <summary>
+    /// Decides whether the with-log clause is present. `_stWith` alone settles it, because `_stLog`
+    /// only ever accompanies it.
+    /// </summary>
+    internal bool GetHasWithLog() {
+      bool Result = false;
+      Result = this.GetWriteTextRoot()._stWith != null;
+      return Result;
+    }
+    
+    /// <summary>
+    /// Joins both words of the clause with one space, or returns an empty string when it is absent.
+    /// </summary>
+    internal string GetWithLogText() {
+      string Result = "";
+      if (this.GetHasWithLog()) {
+        _TMssqlWriteText wt = this.GetWriteTextRoot();
+        Result = wt._stWith.AsText + " " + wt._stLog.AsText;
+      }
       return Result;
     }
     
@@ -46,27 +95,27 @@
     /// </summary>
     protected internal override void BuildSql() {
       this.FSqlDesc = "";
-      System.String dis = null;
-      System.String cis = null;
-      dis = ((_TMssqlWriteText) (this.Root))._stWriteText.AsText;
-      this.FSqlDesc = this.FSqlDesc + dis;
-      if (((_TMssqlWriteText) (this.Root))._stBulk != null) {
-        cis = ((_TMssqlWriteText) (this.Root))._stBulk.AsText;
-        this.FSqlDesc = this.FSqlDesc + Convert.ToChar(13) + cis;
-      }
-      cis = ((_TMssqlWriteText) (this.Root))._ndTableColumn.AsText;
-      this.FSqlDesc = this.FSqlDesc + Convert.ToChar(13) + cis;
-      cis = ((_TMssqlWriteText) (this.Root))._stTextPtr.AsText;
-      this.FSqlDesc = this.FSqlDesc + Convert.ToChar(13) + cis;
-      if (((_TMssqlWriteText) (this.Root))._stWith != null) {
-        cis = ((_TMssqlWriteText) (this.Root))._stWith.AsText;
-        this.FSqlDesc = this.FSqlDesc + Convert.ToChar(13) + cis;
-        // `_stLog` is read only when `_stWith` is present, so the two are handled as a pair.
-        dis = ((_TMssqlWriteText) (this.Root))._stLog.AsText;
-        this.FSqlDesc = this.FSqlDesc + Convert.ToChar(13) + dis;
-      }
-      dis = ((_TMssqlWriteText) (this.Root))._stData.AsText;
-      this.FSqlDesc = this.FSqlDesc + Convert.ToChar(13) + dis;
+      _TMssqlWriteText wt = this.GetWriteTextRoot();
+      this.FSqlDesc = this.FSqlDesc + wt._stWriteText.AsText;
+      if (this.GetHasBulk()) {
+        this.AppendClause(this.GetBulkText());
+      }
+      this.AppendClause(this.GetTableColumn());
+      this.AppendClause(this.getText_ptr());
+      if (this.GetHasWithLog()) {
+        // `_stLog` is read only when `_stWith` is present, so the two are handled as a pair. Each
+        // is a part of its own here, unlike in `GetWithLogText`.
+        this.AppendClause(wt._stWith.AsText);
+        this.AppendClause(wt._stLog.AsText);
+      }
+      this.AppendClause(this.getWriteData());
+    }
+    
+    /// <summary>
+    /// Adds one part to `FSqlDesc`, with the carriage return that separates it from the part before.
+    /// </summary>
+    private void AppendClause(string pText) {
+      this.FSqlDesc = this.FSqlDesc + Convert.ToChar(13) + pText;
     }
     
     /// <summary>
@@ -112,13 +161,13 @@
             pVisitor.PreExecute(this);
             _TMssqlWriteText wt = (this.Root as _TMssqlWriteText);
             wt._stWriteText.Iterate(pVisitor);
-            // Optional clauses are skipped when null, matching the order `BuildSql` uses.
-            if (wt._stBulk != null) {
+            // Optional clauses are skipped on the same tests, and in the same order, as `BuildSql`.
+            if (this.GetHasBulk()) {
               wt._stBulk.Iterate(pVisitor);
             }
             wt._ndTableColumn.Iterate(pVisitor);
             wt._stTextPtr.Iterate(pVisitor);
-            if (wt._stWith != null) {
+            if (this.GetHasWithLog()) {
               wt._stWith.Iterate(pVisitor);
               wt._stLog.Iterate(pVisitor);
             }
@@ -187,6 +236,24 @@
     /// Hidden from design-time property browsers; each property here simply forwards to its getter.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
+    public bool hasBulk {
+      get {
+        bool Result = false;
+        Result = this.GetHasBulk();
+        return Result;
+      }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    public string bulkText {
+      get {
+        string Result = null;
+        Result = this.GetBulkText();
+        return Result;
+      }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
     public string tableColumn {
       get {
         string Result = null;
@@ -200,6 +267,24 @@
       get {
         string Result = null;
         Result = this.getText_ptr();
+        return Result;
+      }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    public bool hasWithLog {
+      get {
+        bool Result = false;
+        Result = this.GetHasWithLog();
+        return Result;
+      }
+    }
+    
+    [System.ComponentModel.Browsable(false)]
+    public string withLogText {
+      get {
+        string Result = null;
+        Result = this.GetWithLogText();
         return Result;
       }
     }
